A disabled button can only show its normal background tinted with the disable colour. Pressed and highlighted buttons can each have their own background art through a suffix, but the disabled state has no equivalent. Add an optional sprite suffix for disabled buttons that can be set per button. When it is set, the disabled background uses that art in the normal enable colour, while the label still takes the disable colour. Pressing and releasing the button must not replace the disabled art, and enabling it restores the usual sprite. Buttons without the suffix must behave exactly as now.

The button already builds background names from a base name plus a suffix. OnPressExt serves the pressed state and OnHighlightExt the highlighted one, and both are empty by default. The disabled state is the odd one out: when m_enabled is false, UpdateStates only sets the background and the label to ColorDisable and leaves the sprite alone. An artist who has drawn a proper disabled background cannot use it without extra code outside the button. A point bar in the program, for example, turns its minus button off with SetEnable(PointValue > 0), so disabling is an ordinary state that deserves its own art.

The natural shape is a third suffix next to the other two, empty by default. I prefer it to a full sprite name because the base name differs from button to button while the suffix convention is shared, so one value suits many buttons. It also means the disabled look is derived from m_sprite_name, like the other two states, and suffixes never pile up on each other.

Setting the sprite in UpdateStates alone is not enough. When OnPressExt is set, OnPress writes the sprite name on both press and release without checking m_enabled. A disabled button would show its own art until the first touch, then flip to the pressed art, and end on the plain base sprite after release. So the press path also has to know that a disabled sprite is in charge, and leave the background alone in that case.

Take a base name of "Btn", OnPressExt of "_down" and a disabled suffix of "_off". Today, disabling the button leaves "Btn" in place, tinted with ColorDisable; a press shows "Btn_down" and the release puts "Btn" back. With the new behaviour, disabling shows "Btn_off", and it stays "Btn_off" through press and release. Enabling it again goes through the enabled branch, which writes "Btn", or the highlighted name if m_highlight is set.

Now the same button with no disabled suffix. Disabling still gives "Btn" tinted with ColorDisable, a press still shows "Btn_down", and a release still gives "Btn". That may not be the ideal response for a disabled button, but it is what existing buttons do, so I tie the new press rule to the suffix being set and not to m_enabled alone. Ignoring presses on every disabled button would change how current screens look without anyone having asked for it.

Colour needs a decision. If the background kept ColorDisable as well, art that already looks disabled would be tinted a second time. Setting ColorDisable to the enable colour on such a button is no way out, because the label uses the same field and would lose its disabled look. So with the suffix set, the background is drawn in ColorEnable and only the label takes ColorDisable. Without the suffix both keep ColorDisable.

Highlight interacts with this in a simple way. Disabled already wins over highlight in UpdateStates, and the new sprite follows that rule: a highlighted button that is disabled shows "Btn_off", not its highlighted name. The highlight marker is still not touched in the disabled branch. Since the enabled branch always writes a sprite name, nothing has to be remembered to get back to the right background. A release on an enabled, highlighted button returns to the bare base name today, and I leave that as it is, because it is a separate question from disabled art.

A button can also be disabled while a finger is still on it. UpdateStates then puts up the disabled sprite, and the release that follows must not overwrite it. Testing the state at the time of each press event, instead of remembering what the press did, covers this without another flag. The opposite order works too: if a button is enabled while held, the release writes the base name, as it does now.

Every place that writes the sprite name follows it with the same AutoResizeBG check and MakePixelPerfect call. The disabled sprite needs that resize as well, since its art may have a different size, and a fourth copy is one too many. I put the assignment and the resize into one small private method and use it for all four names. One dependency remains: the base name has to be recorded before the button is disabled, or the suffix is joined to nothing. The highlight path has the same dependency already, so I add no special handling here.

Tests should pin the sprite name and both colours after disabling with and without the suffix, then after press and release in each case. They should also cover disabling during a press, disabling while highlighted and then enabling again, and AutoResizeBG switched off, where the name changes but MakePixelPerfect is not called. The case without a suffix matters most, since every existing button relies on it.

@@ -17,6 +17,8 @@
 
     public string OnPressExt = string.Empty;
     public string OnHighlightExt = string.Empty;
+    // Sprite suffix shown while disabled. When empty, a disabled background is only tinted.
+    public string OnDisableExt = string.Empty;
     public bool AutoResizeBG = true;
     public bool OnPressHighlight = true;
 
@@ -84,21 +86,18 @@
     {
         // A press suffix takes priority, and scale and atlas feedback apply only when none is set.
         // For example, base "Btn" with suffix "_down" shows "Btn_down" while pressed.
+        // A disabled button that has its own sprite keeps it through press and release.
         if (!string.IsNullOrEmpty(OnPressExt))
         {
-            if (UISpriteBG != null)
+            if (UISpriteBG != null && !UsesDisableSprite())
             {
                 if (press)
                 {
-                    UISpriteBG.spriteName = m_sprite_name + OnPressExt;
+                    SetSpriteName(m_sprite_name + OnPressExt);
                 }
                 else
                 {
-                    UISpriteBG.spriteName = m_sprite_name;
-                }
-                if (this.AutoResizeBG)
-                {
-                    UISpriteBG.MakePixelPerfect();
+                    SetSpriteName(m_sprite_name);
                 }
             }
         }
@@ -204,15 +203,40 @@
         }
     }
 
+    // True while the button is disabled and has a sprite of its own for that state.
+    private bool UsesDisableSprite()
+    {
+        return !m_enabled && !string.IsNullOrEmpty(OnDisableExt);
+    }
+
+    // Callers check UISpriteBG first.
+    private void SetSpriteName(string sprite_name)
+    {
+        UISpriteBG.spriteName = sprite_name;
+        if (this.AutoResizeBG)
+        {
+            UISpriteBG.MakePixelPerfect();
+        }
+    }
+
     private void UpdateStates()
     {
-        // Disabled overrides highlight: both colours become ColorDisable, and the sprite and
-        // highlight marker stay as they were.
+        // Disabled overrides highlight, and the highlight marker stays as it was. Without
+        // OnDisableExt both colours become ColorDisable and the sprite is left alone.
         if (!m_enabled)
         {
             if (UISpriteBG != null)
             {
-                UISpriteBG.color = ColorDisable;
+                if (UsesDisableSprite())
+                {
+                    // The sprite itself carries the disabled look, so it is not tinted as well.
+                    UISpriteBG.color = ColorEnable;
+                    SetSpriteName(m_sprite_name + OnDisableExt);
+                }
+                else
+                {
+                    UISpriteBG.color = ColorDisable;
+                }
             }
             if (UILabelName != null)
             {
@@ -235,11 +259,7 @@
                 {
                     // Highlight swaps to the base name plus OnHighlightExt, e.g. "Btn" with "_hl"
                     // gives "Btn_hl".
-                    UISpriteBG.spriteName = m_sprite_name + OnHighlightExt;
-                    if (this.AutoResizeBG)
-                    {
-                        UISpriteBG.MakePixelPerfect();
-                    }
+                    SetSpriteName(m_sprite_name + OnHighlightExt);
                 }
                 if (UISpriteHighlight != null)
                 {
@@ -254,11 +274,7 @@
                 }
                 if (UISpriteBG != null)
                 {
-                    UISpriteBG.spriteName = m_sprite_name;
-                    if (this.AutoResizeBG)
-                    {
-                        UISpriteBG.MakePixelPerfect();
-                    }
+                    SetSpriteName(m_sprite_name);
                 }
                 if (UISpriteHighlight != null)
                 {
